Menu groups write table rows that hold nothing. In a vertical group every child of the group node gets its own row, even an XML comment or an item that is not visible, so hiding an item leaves an empty row where it was and can leave a gap in the menu. A horizontal group with no visible item still gets one empty row. A row should appear only when a visible menu item goes into it. The table itself must still be written for every group, and visible items must keep their order and markup.

RenderVertical walks the children of GroupNode and opens a tr for each one before it asks anything about the child. Only then does it test Util.IsNodeMenuItem and perhaps call RenderItem, and it closes the row whatever the answer was. The number of rows therefore equals the number of child nodes, not the number of items a visitor can see.

There is a second way to get an empty row, and it is easier to miss. RenderItem builds a MenuItemIE4 and renders it only when IsVisible is true. By the time that test runs in a vertical group, the tr has already gone to the writer. A genuine menu item that is hidden passes the IsNodeMenuItem test, reaches RenderItem, writes nothing, and leaves its row behind. Hiding an item is an ordinary thing to do with a menu, so this is the case that matters most.

RenderHorizontal has the same weakness in a milder form. It opens one tr before the loop and closes it after, so hidden items and comments among visible ones do no harm there. When none of the children shows anything, though, the table receives a row without a single cell. HTML 4 requires at least one cell in a row, and browsers can still give an empty row its share of the spacing between rows, which shows up as a gap or as uneven distances between items.

Take a vertical group whose four children are a comment, a visible item A, a hidden item B and a visible item C. Today that gives four rows: an empty one, A, an empty one, C. If the table has a cell spacing of 4, the two empty rows can add extra strips of 4 above A and between A and C. With the new logic the comment and B are skipped before any tag is written, and the table has exactly two rows, A and then C.

For the horizontal case, take a group whose only child is a hidden item. Today the output is a table around one empty tr. Afterwards it is a table with no row. If the same group holds a comment followed by a visible item A, the result is one row containing A both before and after, because the row now opens when A is reached and closes once the loop is done.

The cause is that the decision about visibility sits below the decision about the row. The cure is to ask the whole question first: is this child a menu item, and is that item visible? I put that into one private predicate, IsShownItem, so that both layouts use the same rule. It keeps the order of the two tests, which matters because building an item casts the node to XmlElement, and a comment would fail that cast.

An alternative is to have the loops build the item, test it and call its Render directly, which avoids building it twice. I decide against that because RenderItem is a public override and both loops go through it now. If a derived group replaces RenderItem, bypassing it would silently change what that group writes. Keeping the call means the loops decide only about the row, while RenderItem still decides how an item is drawn and still checks visibility for anyone who calls it on its own.

The price is that a visible item is constructed once for the question and once for the drawing. The constructor receives the node, the group and the menu, and it probably does little more than hold on to them, but it is still worth checking that it has no side effect such as handing out an identifier. To keep the two constructions from drifting apart, both go through a small CreateItem helper, so the object that answers the visibility question is built from the same arguments as the one that renders. I also ask about each child just before it is rendered, not in a pass over the whole group first, so items are still handled one after the other.

In the horizontal layout I need to know whether the row has been opened, because the closing tag must match. A local flag, rowOpen, set by the first shown child, does this in a single pass. Counting the shown items beforehand would also work, but it means a second loop and yet another round of item construction. An unmatched RenderEndTag would close the table early and then upset RenderEnd, so the flag guards both ends of the row.

A group with nothing to show could be left out altogether, and I choose not to do that. RenderStart and RenderEnd still run in every case, so the table element stays. The client script probably looks groups up by their id, and an item that opens a submenu would then point at an element that no longer exists. An empty table is not ideal markup either, but dropping it is a different decision with effects on the script, while dropping a row with no cells only tidies the layout.

The menu control creates this group with a node and itself, and that constructor is untouched, as are the signatures of the public rendering methods. What does change for a consumer is the row count of a vertical table that has comments or hidden items, and of a horizontal table with nothing visible. A style rule or page script that counts rows would notice, and the client script should be checked for row indexes, though handlers of this sort more likely work from ids. The header comment deserves a sentence about the new rule, since it describes how rows and cells are filled.

Tests should render into a string writer and look at the tr elements. A vertical group with a comment, a visible item, a hidden item and another visible item should give two rows in document order, each with content. A vertical group with only hidden items should give a table and no row. A horizontal group should give one row when its first shown item comes after a hidden one, and none when every item is hidden, with the table closed properly both times. A group whose children are all visible items should produce the same output as before in both layouts.

@@ -3,7 +3,9 @@
  * client-side mouse handlers that call the aspnm_ script functions. RenderStart queues the table
  * attributes and the handler scripts. RenderHorizontal and RenderVertical fill the table with rows
  * and cells, and RenderEnd closes it. Each menu item child is rendered through a MenuItemIE4 when
- * it is visible. The handlers are attached only while the menu is enabled.
+ * it is visible. A row is written only when a visible item goes into it, so hidden items and
+ * children that are not menu items leave no empty row behind. The table itself is written even
+ * when the group has no visible item. The handlers are attached only while the menu is enabled.
  */
 using System.Web.UI;
 using System.Xml;
@@ -19,13 +21,23 @@
 		// horizontal rendering
 		public override void RenderHorizontal(HtmlTextWriter output) {
 			this.RenderStart(output);
-			output.RenderBeginTag("tr");
+			// The first shown item opens the single row, so a group that shows nothing gets
+			// no row at all.
+			bool rowOpen = false;
 			for (int i=0; i<GroupNode.ChildNodes.Count; i++) {
-				if (Util.IsNodeMenuItem(GroupNode.ChildNodes[i]))
-					this.RenderItem(output, GroupNode.ChildNodes[i]);
+				XmlNode child = GroupNode.ChildNodes[i];
+				if (!this.IsShownItem(child))
+					continue;
+
+				if (!rowOpen) {
+					output.RenderBeginTag("tr");
+					rowOpen = true;
+				}
+				this.RenderItem(output, child);
 			}
 
-			output.RenderEndTag();
+			if (rowOpen)
+				output.RenderEndTag();
 			this.RenderEnd(output);
 		}
 		
@@ -33,9 +45,14 @@
 		public override void RenderVertical(HtmlTextWriter output) {
 			this.RenderStart(output);
 			for (int i=0; i<GroupNode.ChildNodes.Count; i++) {
+				XmlNode child = GroupNode.ChildNodes[i];
+				// The row is opened only after this test, because an empty row can still take
+				// up cell spacing and leave a gap between the items.
+				if (!this.IsShownItem(child))
+					continue;
+
 				output.RenderBeginTag("tr");
-				if (Util.IsNodeMenuItem(GroupNode.ChildNodes[i]))
-					this.RenderItem(output, GroupNode.ChildNodes[i]);
+				this.RenderItem(output, child);
 				output.RenderEndTag();
 			}
 			this.RenderEnd(output);
@@ -110,12 +127,32 @@
 			return "null";
 		}
 
+		/// <summary>
+		/// Tells whether a child of the group node has something to show in the table. Only a
+		/// visible menu item does. Other nodes, such as XML comments, are ruled out first,
+		/// because an item can be created only from an element.
+		/// </summary>
+		private bool IsShownItem(XmlNode childNode) {
+			if (!Util.IsNodeMenuItem(childNode))
+				return false;
+
+			return this.CreateItem(childNode).IsVisible == true;
+		}
+
 		public override void RenderEnd(HtmlTextWriter output) {
 			output.RenderEndTag();
 		}
 
+		/// <summary>
+		/// Creates the renderer of a menu item node. The visibility test and the rendering both
+		/// use it, so they always look at an item built in the same way.
+		/// </summary>
+		private MenuItemIE4 CreateItem(XmlNode itemNode) {
+			return new MenuItemIE4((XmlElement)itemNode, this, this.Menu);
+		}
+
 		public override void RenderItem(HtmlTextWriter output, XmlNode itemNode) {
-			MenuItemIE4 item = new MenuItemIE4((XmlElement)itemNode, this, this.Menu);
+			MenuItemIE4 item = this.CreateItem(itemNode);
 			
 			if ( item.IsVisible == true )
 				item.Render(output);
